Ready-made presets exist only for 8 and 16 sensors, and both fix the sensor step at 25. The documentation of the sensor count gives examples from 4 to 128, yet anyone with a 32-sensor array, or an 8-sensor array with another step, has to take a preset and overwrite its fields, or fill in every field by hand. Let callers obtain a complete set of constants for a sensor count and step of their choice. Counts outside 4 to 128 and steps that are not positive should be refused with a clear error. The two existing presets must keep giving the values they give today.

The two presets are the same nine assignments written out twice. CreateConstants8x4 and CreateConstants16x4 agree on the step of 25, the vector length of 4096, the significant length of 1024, the velocity range of 1000 to 10000, the data levels and the viewer scale. The only field that differs is SENSOR_COUNT. So the knowledge of what a valid set looks like sits inside two literals, and a caller whose hardware matches neither has no direct way to reach it.

That does not fit the description of SENSOR_COUNT, whose examples are 4, 8, 16, 32, 64 and 128. Four of those six counts have no preset. The step is worse off, because it is a physical property of the array and no preset lets it vary at all. A caller can build the object and set the fields, but forgetting one leaves it at zero: a VECTOR_LENGTH of 0, for instance, makes INPUT_DATA_SIZE 0, and nothing complains at that point.

I want one factory, CreateConstants, that takes the sensor count and the sensor step and fills in the rest with the shared values. Those two numbers describe the array itself. The remaining seven are processing choices on which both presets already agree, so asking the caller for them would only bring back the burden I am trying to remove. They stay public fields, so someone who needs another VIEWER_SCALE can still set it on the returned object before the stages are initialized.

The obvious alternative is to add CreateConstants32x4, CreateConstants64x4 and so on in the existing pattern. That repeats the same block once per count and still says nothing about the step, so every new pitch would need its own family of methods. Optional parameters on the present methods would be no better: a method named for 8 sensors should not accept another count. A general method, with the two named presets as thin calls into it, covers both dimensions and leaves the shared values in a single place.

For the existing callers nothing moves. CreateConstants8x4 passes 8 and 25 and gets back the same nine values it assigns today; CreateConstants16x4 does the same with 16 and 25. The comments above their return statements, 114688 and 491520 floats, remain correct because the vector length is still 4096. Names, signatures and the fresh object per call are unchanged too, which matters because the tests call CreateConstants8x4 without arguments.

Take an array of 32 sensors with a step of 30. At present the nearest preset is the 16-sensor one, which gives 120 vectors, 491520 floats and a step of 25, and both fields have to be overwritten afterwards. With the factory, CreateConstants(32, 30) gives 32*31/2 = 496 vectors, so INPUT_DATA_SIZE is 496*4096 = 2031616, and the step is 30 from the start. An 8-sensor array with a step of 40 keeps its 114688 floats and differs from the 8-sensor preset only in SENSOR_STEP.

Once the count comes from outside, it needs checking, because the pair formula hides bad input. A count of 1 gives no pairs and hence a zero-sized buffer, and a count of -8 gives -8*-9/2 = 36, which looks perfectly healthy. I take the bounds from the documented examples, 4 and 128, and hold them in two public constants, so a caller offering a choice of counts can use the same limits. At the upper end there are 8128 vectors and 33292288 floats, comfortably inside an int. I do not insist on a power of two: the examples happen to be powers of two, but the pair count is a whole number for any count.

The step has to be greater than zero. The SAFT stage multiplies it by the sensor count minus one to place the first sensor, and the speed computation divides it by a velocity, so a step of zero would put all sensors at one point without any error. I set no upper limit, since nothing here suggests one. Both checks throw ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace imported. Assigning the fields directly stays unchecked, as it is today.

One thing still has to be checked outside this class. The preparation stage passes VECTOR_COUNT when it creates its compute program, probably as a work group size, and graphics devices limit that. 496 vectors for 32 sensors is modest, but 2016 for 64 and 8128 for 128 may exceed what some devices accept. That depends on the device, so I do not narrow the documented range here on a guess.

Tests should pin all nine fields of both named presets, so that the shared values cannot drift unnoticed. For the factory, I would check 32 with 30 against 496 and 2031616, accept 4 and 128, refuse 3 and 129, and refuse a step of 0 and of -1 while accepting 1. The refusals should also assert the parameter name, so that a swapped argument pair is reported against the right one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MiraNeoLinearShaderLibrary
 {
     /// <summary>
@@ -6,6 +8,14 @@
     /// </summary>
     public class MiraNeoLinearConstants
     {
+        /// <summary>
+        /// The smallest sensor count that CreateConstants accepts.
+        /// </summary>
+        public const int SENSOR_COUNT_MIN = 4;
+        /// <summary>
+        /// The largest sensor count that CreateConstants accepts.
+        /// </summary>
+        public const int SENSOR_COUNT_MAX = 128;
         /// <summary>
         /// The sensor count. Ex: 4, 8, 16, 32, 64, 128
         /// </summary>
@@ -53,17 +63,28 @@
         public int INPUT_DATA_SIZE { get { return VECTOR_COUNT * VECTOR_LENGTH; } }
 
         /// <summary>
-        /// Returns presets for 8 channels
+        /// Returns presets for the given sensor count and step; all other values are common to every preset.
         /// </summary>
+        /// <param name="sensorCount">The sensor count, from SENSOR_COUNT_MIN to SENSOR_COUNT_MAX.</param>
+        /// <param name="sensorStep">The sensor step (related to 10^-3 m), greater than zero.</param>
         /// <returns></returns>
-        public static MiraNeoLinearConstants CreateConstants8x4()
+        public static MiraNeoLinearConstants CreateConstants(int sensorCount, int sensorStep)
         {
-            // With 8 sensors there are 8*7/2 = 28 unique vectors, so INPUT_DATA_SIZE is 28*4096 =
-            // 114688 floats.
+            // A bad count can still give a plausible VECTOR_COUNT (-8 gives 36), so check it here.
+            if (sensorCount < SENSOR_COUNT_MIN || sensorCount > SENSOR_COUNT_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensorCount), sensorCount,
+                    "The sensor count must be from " + SENSOR_COUNT_MIN + " to " + SENSOR_COUNT_MAX + ".");
+            }
+            if (sensorStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensorStep), sensorStep,
+                    "The sensor step must be greater than zero.");
+            }
             return new MiraNeoLinearConstants()
             {
-                SENSOR_COUNT = 8,
-                SENSOR_STEP = 25,
+                SENSOR_COUNT = sensorCount,
+                SENSOR_STEP = sensorStep,
                 VECTOR_LENGTH = 4096,
                 SIGNIFCANT_LENGTH = 1024,
                 VELOCITY_MIN = 1000,
@@ -75,6 +96,17 @@
         }
 
         /// <summary>
+        /// Returns presets for 8 channels
+        /// </summary>
+        /// <returns></returns>
+        public static MiraNeoLinearConstants CreateConstants8x4()
+        {
+            // With 8 sensors there are 8*7/2 = 28 unique vectors, so INPUT_DATA_SIZE is 28*4096 =
+            // 114688 floats.
+            return CreateConstants(8, 25);
+        }
+
+        /// <summary>
         /// Returns presets for 16 channels
         /// </summary>
         /// <returns></returns>
@@ -82,18 +114,7 @@
         {
             // With 16 sensors there are 16*15/2 = 120 vectors, so INPUT_DATA_SIZE is 120*4096 =
             // 491520 floats.
-            return new MiraNeoLinearConstants()
-            {
-                SENSOR_COUNT = 16,
-                SENSOR_STEP = 25,
-                VECTOR_LENGTH = 4096,
-                SIGNIFCANT_LENGTH = 1024,
-                VELOCITY_MIN = 1000,
-                VELOCITY_MAX = 10000,
-                INPUT_DATA_LEVEL = 2047,
-                OUTPUT_DATA_LEVEL = 256,
-                VIEWER_SCALE = 128
-            };
+            return CreateConstants(16, 25);
         }
     }
 
